When a package popup is built, packaged goods that cannot be found, or whose item cannot be found, vanish from the list without a word. A data mistake therefore looks like a smaller package, and nobody can tell which id is wrong. Please have each build say in the log which package is affected, which goods are missing and why, more severely when no packaged goods can be shown. Unused slots should stay quiet. A badly written lucky pack notice text must also no longer abort the list: log it and show the text unformatted. Cells for valid data must not change.

AddChild walks mGoods.m_iPackage, looks each id up in GoodsManager, then looks up the item of the goods it found in ItemManager. If either lookup gives null, a bare continue moves on to the next slot. Leaving the cell out is sensible, because a cell with no goods or no item has nothing to draw. The trouble is that the reason is dropped along with the cell, and the two failures become indistinguishable.

Take a package with id 900 whose m_iPackage holds 5001, 5002 and 5003, where 5002 has no entry in GoodsManager. Today t_mList ends up with two goods and nothing else happens. This is a shop popup, so a list that is short by one misstates what the package contains, and whoever notices has to compare the table with the screen by hand. With the new lines the same two goods are in t_mList, and the log gets a warning that reads "Package 900: 1 of 3 packaged goods cannot be shown: goods 5002 at slot 1 is not in GoodsManager." If 5002 does exist but its item is, say, 77 and unknown to ItemManager, the reason becomes "item 77 of goods 5002 at slot 1 is not in ItemManager", which points at a different table.

I collect the reasons in a list during the loop and report them once afterwards, instead of logging at each continue. One message per build keeps a badly broken package from flooding the log, and only after the loop do I know how many goods survived. That count decides the severity: if at least one goods can be shown it is a warning, and if none can it is an error, since the popup then has no packaged content at all. Throwing would be the wrong tool here, because a partial list is still more useful to the player than a failed popup.

One assumption needs care. An id of 0 in m_iPackage is probably just an unused slot, and complaining about it on every popup would teach people to ignore the message. So a goods lookup that fails for an id of 0 or less stays as quiet as it is now. The count in the message follows the same rule: it is the shown goods plus the reported ones, so 5001, 5002, 0 with 5002 missing reads "1 of 2". It still has to be checked against the shop data that no real goods use such ids.

Lucky packs deserve one more sentence in the message. PackageShopStepPopup sets mLuckyItemCnt from a count kept by PackageExpansionManager, not from the goods that resolved here, so the two can disagree once something is dropped. Because the lucky part is cut by position, a missing goods can shift its neighbours to the other side of the notice. I do not try to repair that split, as that would change which cells appear where and is a separate decision. The message does give the lucky count and warns that the parts may be off, so the symptom can be connected to its cause.

The second weak point is the notice cell. Its text comes from GetLocalText("Luckypack_Notice01") and goes straight into string.Format with t_iMaxPackageCount. Translated text is edited by hand, so a wrong placeholder or a stray brace is an easy slip. With "Up to {0} groups" and a count of 3 the cell says "Up to 3 groups", both now and afterwards. With "Up to {1} groups" string.Format throws a FormatException, which escapes AddChild, so the notice and anything due after it never reach the list.

For that case I catch FormatException around the formatting alone and return the raw text, so the cell shows "Up to {1} groups" and the build carries on. It is ugly, but the player still sees the notice, and the log gets an error with the package id, the count, the exception message and the faulty text. I keep the catch that narrow on purpose: wrapping the whole of AddChild would hide unrelated faults in cells or managers. An empty notice as a fallback would be tidier to look at, yet it would hide information the shop means to give.

Both pieces go into small private methods beside AddChild, so the building code stays readable. The public fields PackageShopStepPopup fills in keep their names and types, so it needs no change. The header comment gains a sentence about the log message, and the comment on missing items now mentions that they are reported.

A test should pin down that a fully resolving package logs nothing, that one missing goods and one missing item produce a single warning naming both, that a package where nothing resolves logs an error, and that a 0 slot is silent. For the notice, it should cover a good text and one with "{1}", checking that the second gives the raw text and that the build finishes.

@@ -2,7 +2,8 @@
  * Builds the content list for the package popup from mGoods. It adds an optional bonus cell, then
  * one cell for every packaged goods whose goods and item both resolve. Lucky packs also get a
  * notice cell from prefab 1 that shows the pack's maximum group count. Dragging the list asks the
- * parent objects to close any open item description.
+ * parent objects to close any open item description. Packaged goods that do not resolve get no
+ * cell and are logged in one message per build.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	public override void AddChild()
 	{
 		List<GoodsBase> t_mList = new List<GoodsBase>();
+		List<string> t_mMissing = new List<string>();
 
         // A bonus cell is added first only when slot 2 holds a plus item of some type other than
         // ePLUS_NONE.
@@ -35,16 +37,29 @@
 		{
 			GoodsBase goods = Singleton<GoodsManager>.Instance.GetGoods( mGoods.m_iPackage[i]);
 			
-			if( goods == null) continue;
+			if( goods == null)
+			{
+				// An id of 0 or less is taken as an unused slot and is not reported.
+				if( mGoods.m_iPackage[i] > 0)
+					t_mMissing.Add( string.Format("goods {0} at slot {1} is not in GoodsManager", mGoods.m_iPackage[i], i));
+				continue;
+			}
 			
-			// Goods whose item is not found in ItemManager are left out, so the list can be
-			// shorter than m_iPackage.
+			// Goods whose item is not found in ItemManager are left out and reported, so the list
+			// can be shorter than m_iPackage.
 			ItemBase item = Singleton<ItemManager>.Instance.GetItem( goods.m_Item.m_iID);
 			
-			if( item == null) continue;
+			if( item == null)
+			{
+				t_mMissing.Add( string.Format("item {0} of goods {1} at slot {2} is not in ItemManager", goods.m_Item.m_iID, mGoods.m_iPackage[i], i));
+				continue;
+			}
 			
 			t_mList.Add( goods);
 		}
+
+        if (t_mMissing.Count > 0)
+            ReportMissingGoods(t_mMissing, t_mList.Count);
 
         int loopCount = t_mList.Count;
         if(mIsLuckyPack)
@@ -63,7 +78,7 @@
             
             int t_iMaxPackageCount = Singleton<PackageExpansionManager>.Instance.GetMaxLuckyPackGroupCount(mGoods.m_iGoodsID);
             m_InfinityScrollView.AddChild(m_InfinityScrollView.m_Prefabs[1].gameObject, 
-                new object[]{ string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Luckypack_Notice01"), t_iMaxPackageCount) });
+                new object[]{ GetLuckyPackNotice(t_iMaxPackageCount) });
 
             
         }
@@ -76,6 +91,40 @@
         }
 	}
 
+    // Logs all packaged goods that got no cell as one message: an error when no packaged goods
+    // can be shown, a warning otherwise.
+    private void ReportMissingGoods(List<string> missing, int shownCount)
+    {
+        string message = string.Format("Package {0}: {1} of {2} packaged goods cannot be shown: {3}.",
+            mGoods.m_iGoodsID, missing.Count, missing.Count + shownCount, string.Join(", ", missing.ToArray()));
+
+        // The lucky part is cut by position, so missing goods can shift the ones behind them.
+        if (mIsLuckyPack)
+            message += string.Format(" The lucky count is {0}, so goods may be on the wrong side of the notice.", mLuckyItemCnt);
+
+        if (shownCount == 0)
+            Debug.LogError(message);
+        else
+            Debug.LogWarning(message);
+    }
+
+    // Returns the notice with the group count filled in, or the raw text when its format is broken.
+    private string GetLuckyPackNotice(int maxPackageCount)
+    {
+        string text = Singleton<LocalizedMgr>.Instance.GetLocalText("Luckypack_Notice01");
+
+        try
+        {
+            return string.Format(text, maxPackageCount);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError(string.Format("Package {0}: Luckypack_Notice01 cannot be formatted with count {1}: {2} Text: {3}",
+                mGoods.m_iGoodsID, maxPackageCount, e.Message, text));
+            return text;
+        }
+    }
+
     public void OnDrag()
     {
         // SendMessageUpwards runs DestroyItemDescription on this object and its parents, so
